Keeping the not-enabled labels up to date costs more than it should on screens with many gated sections. Every key assignment scans the whole list of tracked elements, so loading a large view does quadratic work. Every re-evaluation also searches for the adorner layer and lists the element's adorners, even when the label is already right or was never there. Make key assignment and re-evaluation cheap when nothing needs to change. Labels must still appear and disappear in the same situations, never stack up, leave other adorners alone, and not keep discarded elements alive.

Two pieces of bookkeeping here grow with the number of gated elements. The first is in OnKeyChanged, which calls RemoveAll on _tracked for every key assignment. That predicate does two jobs at once: it drops entries whose target has been collected, and it drops any earlier entry for the same element so that a reassigned key leaves one entry. Both jobs are valid, but a full scan under the lock for each assignment is a poor way to do either.

The second is in Update and Remove. When a label should show, Update calls AdornerLayer.GetAdornerLayer, which climbs the visual tree, then asks the layer for the element's adorners, and only then finds that a LabelAdorner is already present. When a label should not show, Remove does the same climb and the same query just to learn that there is nothing to strip. For a section that is enabled, which is probably the common case, every visibility change or refresh pays for that search and achieves nothing.

Some numbers make the first cost concrete. Take 200 live elements that each receive a key, one after another. Today the scans visit 0, then 1, then 2, up to 199 entries, which is 19,900 weak-reference checks. If pruning happens only when the list reaches a threshold that starts at 64 and doubles with the live count, the 65th element triggers a pass over 64 entries and the threshold becomes 128. The 129th triggers a pass over 128 and it becomes 256. The total is 192 checks.

To prune that rarely I have to stop relying on the scan for duplicates. A private attached boolean on the element, IsTrackedProperty, answers the question directly: if it is set, the handlers are attached and the entry exists, so a new key only needs the evaluation. That also makes the detach-then-attach sequence unnecessary, because each handler is attached exactly once. Clearing a key and setting it again still works, since today's code leaves the handlers and the entry in place after a clear as well. The first-time work moves to a Track method, and the check for an already loaded element stays in OnKeyChanged, after tracking, so the order is the same as now.

A dictionary or hash set keyed by element would also remove the scan, but a strong key would keep every discarded view alive, and a weak reference does not compare by its target. The list of weak references is right for the refresh snapshot, so I keep it. The price of the threshold is that some dead entries stay longer than they do now. They are small, they hold no element, and the next pass clears them. If 64 entries are all dead when the next element arrives, the pass empties the list and the threshold returns to 64 through Math.Max.

For the second cost, the element can remember its own label. I store the LabelAdorner in another private attached property when it goes into a layer. Remove then reads that property and returns at once if there is none, without a climb or a query. Update reads the same property and returns when the label is still in place. For a section that is already labelled, a repeated refresh goes from a tree climb plus an adorner query to one property read and one parent lookup.

The stored reference alone is not proof that the label is on screen, because an adorner layer can drop an adorner by itself once the adorned element leaves its tree. So I check that VisualTreeHelper.GetParent of the label is an AdornerLayer. If it is not, Update goes on to find the current layer and adds a fresh label, which replaces the stored one. When no layer is found nothing is stored, so a later Loaded or visibility change tries again just as it does today.

Remove gets its layer from the label's parent instead of from the element. That is cheaper, and it also works when the element is already detached, where a climb from the element may find no layer at all. Only the stored label is removed, so adorners that other code placed on the element are untouched. The element, the property value and the label refer to each other, but that cycle has no root of its own and can be collected.

One case deserves a check: an element moved straight from one tree to another. Detaching should make it invisible and so run Remove before it is attached again, but I want to confirm that this holds for a whole moved subtree, since the early return in Update trusts any layer that still parents the label.

Tests should pin down that changing a key several times leaves one entry and one label, that toggling visibility removes and restores exactly one label, that a foreign adorner survives, and that a label taken out of its layer from outside comes back on the next evaluation. A further test should key well over 64 short-lived elements and confirm that dead entries do not accumulate without limit. The access check and its conditions stay as they are, and the comments that describe when entries are dropped and when handlers are hooked need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Shows a translucent, click-through label adorner over any element whose attached Key is reported
- * as not enabled, and removes it otherwise. Setting a key hooks the element's Loaded, Unloaded and
+ * as not enabled, and removes it otherwise. The first key hooks the element's Loaded, Unloaded and
  * IsVisibleChanged events and records the element in a weak-reference list. On first use it also
  * subscribes once to the usable set's PropertyChanged, so every live tracked element is
  * re-evaluated when that set changes. Update decides whether to show or hide from load state,
@@ -38,9 +38,23 @@
         // Weak references to currently-tracked elements so we can
         // invalidate all overlays at once when the user's usable set
         // changes. Collected elements are skipped on refresh; dead entries
-        // are dropped whenever a key is assigned.
+        // are dropped once the list has grown to _pruneAt entries.
         private static readonly System.Collections.Generic.List<System.WeakReference<FrameworkElement>> _tracked = new();
+        private static int _pruneAt = 64;
         private static bool _subscribed;
+
+        // True once an element has its handlers attached and its entry in _tracked.
+        private static readonly DependencyProperty IsTrackedProperty =
+            DependencyProperty.RegisterAttached(
+                "IsTracked", typeof(bool), typeof(NotEnabledOverlay),
+                new PropertyMetadata(false));
+
+        // The label last added for an element, so that re-evaluating it needs no search for the
+        // adorner layer unless a label really has to be added.
+        private static readonly DependencyProperty LabelProperty =
+            DependencyProperty.RegisterAttached(
+                "Label", typeof(LabelAdorner), typeof(NotEnabledOverlay),
+                new PropertyMetadata(null));
 
         public static void SetKey(DependencyObject element, string value) =>
             element.SetValue(KeyProperty, value);
@@ -50,21 +64,29 @@
         private static void OnKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not FrameworkElement fe) return;
-            // Detaching before attaching keeps exactly one copy of each handler even when the key
-            // is changed several times on the same element; removing a handler that was never
-            // attached does nothing.
-            fe.Loaded -= OnLoaded;
-            fe.Unloaded -= OnUnloaded;
-            fe.IsVisibleChanged -= OnIsVisibleChanged;
+            // Tracking once per element keeps one copy of each handler and one list entry even
+            // when the key is changed several times.
+            if (!(bool)fe.GetValue(IsTrackedProperty)) Track(fe);
+            // An already-loaded element won't raise Loaded again, so it is evaluated now;
+            // otherwise OnLoaded does it.
+            if (fe.IsLoaded) Update(fe);
+        }
+
+        private static void Track(FrameworkElement fe)
+        {
+            fe.SetValue(IsTrackedProperty, true);
             fe.Loaded += OnLoaded;
             fe.Unloaded += OnUnloaded;
             fe.IsVisibleChanged += OnIsVisibleChanged;
 
             lock (_tracked)
             {
-                // Drops both collected entries and any earlier entry for this same element, so
-                // reassigning a key leaves one entry per live element.
-                _tracked.RemoveAll(w => !w.TryGetTarget(out var el) || ReferenceEquals(el, fe));
+                // Doubling the threshold from the live count keeps the scans rare as the list grows.
+                if (_tracked.Count >= _pruneAt)
+                {
+                    _tracked.RemoveAll(w => !w.TryGetTarget(out _));
+                    _pruneAt = Math.Max(64, _tracked.Count * 2);
+                }
                 _tracked.Add(new System.WeakReference<FrameworkElement>(fe));
 
                 // The flag is read and set inside the lock, so only one subscription is made no
@@ -75,9 +97,6 @@
                     _subscribed = true;
                 }
             }
-            // An already-loaded element won't raise Loaded again, so it is evaluated now;
-            // otherwise OnLoaded does it.
-            if (fe.IsLoaded) Update(fe);
         }
 
         private static void OnLoaded(object sender, RoutedEventArgs e) => Update((FrameworkElement)sender);
@@ -125,26 +144,26 @@
                 return;
             }
 
+            // Stops a second label from stacking up on repeated Loaded, visibility or refresh
+            // calls. A label that its layer has dropped has no parent and is replaced below.
+            if (fe.GetValue(LabelProperty) is LabelAdorner current
+                && VisualTreeHelper.GetParent(current) is AdornerLayer) return;
+
             var layer = AdornerLayer.GetAdornerLayer(fe);
             // With no adorner layer above the element nothing is shown; a later Loaded or
             // visibility change retries.
             if (layer is null) return;
-            var existing = layer.GetAdorners(fe);
-            // Stops a second label from stacking up on repeated Loaded, visibility or refresh
-            // calls.
-            if (existing is not null && existing.OfType<LabelAdorner>().Any()) return;
-            layer.Add(new LabelAdorner(fe));
+            var label = new LabelAdorner(fe);
+            layer.Add(label);
+            fe.SetValue(LabelProperty, label);
         }
 
         private static void Remove(FrameworkElement fe)
         {
-            var layer = AdornerLayer.GetAdornerLayer(fe);
-            if (layer is null) return;
-            var existing = layer.GetAdorners(fe);
-            if (existing is null) return;
-            // Only LabelAdorner instances are removed; other adorners on the same element stay.
-            foreach (var a in existing.OfType<LabelAdorner>().ToList())
-                layer.Remove(a);
+            if (fe.GetValue(LabelProperty) is not LabelAdorner label) return;
+            // Only the stored label is removed; other adorners on the same element stay.
+            (VisualTreeHelper.GetParent(label) as AdornerLayer)?.Remove(label);
+            fe.ClearValue(LabelProperty);
         }
 
         private sealed class LabelAdorner : Adorner
